The setup request spells each of its JSON keys twice: once where it is written and again where it is read back. Nothing ties the two spellings together, and a comment already warns that the candidate pair key must match by hand or the round trip quietly breaks. Every new field widens that risk. Each key should be declared once, together with how it is written and read, so that writing and reading cannot drift apart and a key declared twice fails loudly. The JSON produced and accepted must stay exactly as it is today.

Today the class maps itself to JSON in two separate places. SerializeProperties first lets the base class write its keys, then runs a series of unbraced if statements. Each one writes a key such as "originID", "remoteID", "connectionID", "fabricTransmissionDirection", "remoteEndpointType", "localIceCandidates", "remoteIceCandidates" or "iceCandidatePairs", but only when the property is non-null. The three long values, "delay", "iceGatheringDelay" and "iceConnectivityDelay", are written every time. DeserializeProperties also hands the base class the first look, then switches on the same key strings and assigns each property from the raw value.

That duplication is the weakness. Every key string appears once as a dictionary index and once more as a case label, and the two are kept in step only by discipline. The file admits this itself. A comment next to CandidatePairs says the property goes out under "iceCandidatePairs" and that the switch below must use the same key. That is a comment standing in for a guarantee. If the two spellings ever differ, the compiler says nothing. The field is written, silently skipped on read, and left null. Since absent reference members are expected to stay null anyway, the mistake looks just like a normal report.

What I want is one declaration per field. It should hold the key, whether the field is present, how to write it and how to read it. Both directions then walk the same declarations. I plan a small private nested type, PropertyMapping, with four members: Key, a Func<Request, bool> IsSet, a Func<Request, string> Serialize and an Action<Request, string> Deserialize. A static array, PropertyMappings, lists one entry per field in exactly the order SerializeProperties writes them now. Func and Action live in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

I keep presence as its own predicate rather than folding it into the writer, for example by letting the writer return null to mean "leave the key out". That shortcut would tie the skip decision to whatever JsonSerializer.SerializeString or Candidate.ToJsonArray return. I do not want to depend on that. With a separate IsSet, the rule is exactly today's rule: reference members are written when they are not null, and the longs use a predicate that always returns true. The output cannot change by accident.

For reading, I build a Dictionary<string, PropertyMapping> from the same array. It is a second static field, initialised by a helper that calls Add for every entry. Static field initialisers run in textual order, so the array is filled before the lookup is built, as long as I declare the array first. Add throws on a repeated key. A key declared twice therefore fails the first time the type is used, with a type initialisation error, instead of one entry quietly winning. That is the loud failure the task asks for. The dictionary uses ordinal string comparison by default, which matches how a C# switch compares string cases, so case sensitivity does not change.

DeserializeProperties becomes a TryGetValue on that lookup, followed by the mapping's Deserialize. Unknown keys fall through as they do now, after the base class has seen them, and the comment saying so stays true. There is one subtle difference between a switch and a dictionary. A switch on a null string simply matches no case, but TryGetValue with a null key throws ArgumentNullException. So I test key != null before the lookup, which keeps the present behaviour of ignoring such a key instead of throwing.

SerializeProperties becomes a foreach over PropertyMappings. It writes jsonObject[mapping.Key] = mapping.Serialize(this) whenever mapping.IsSet(this) holds, after base.SerializeProperties as before. I keep the file's habit of an unbraced if with the statement at the same indent. The entries are listed in the same order as today's statements. Insertion into a Dictionary that never has keys removed should give the same enumeration order. So whatever JsonSerializer does when it walks the dictionary should see the keys in the same sequence as before. I would still check that it does not depend on order in any other way.

The long fields keep their exact read semantics. The reader still calls JsonSerializer.DeserializeLong(valueJson).Value. If the nullable has no value, it still throws InvalidOperationException and deserialization stops. Making that more lenient would be a real behaviour change the task does not ask for, so the comment explaining it moves onto the "delay" entry unchanged. The same goes for the note that Delay needs no null check because a long cannot be null. I place both comments above the delay mapping, where they still describe the code beside them.

The doc comment on SerializeProperties says reference members are written only when non-null and the delays always with 0 when unset. That stays true, but the facts now live in the table, so I move that wording onto PropertyMappings. I replace the method's summary with one saying it writes every declared key that is set, after the base keys. The old comment about keeping CandidatePairs and the switch in step no longer has a switch to refer to. It becomes a short note on the candidate pair entry that the property goes out under "iceCandidatePairs", which is now the only place that key is spelled.

Take an example request with OriginId = "a", Delay = 5 and every other member left at its default. Under the present code, the if statements write "originID" from SerializeString("a"), then "delay" from SerializeLong(5). "iceGatheringDelay" and "iceConnectivityDelay" are written from SerializeLong(0), and nothing else is written. Under the table, the IsSet predicates are true for exactly those four entries, in that order, and the writers make the same calls with the same arguments. The resulting dictionary holds the same four keys with the same values.

A second example reads a JSON object with "iceCandidatePairs" holding an array and "candidatePairs" holding another. Today the switch matches the first and sets CandidatePairs from CandidatePair.FromJsonArray, and it ignores the second. With the lookup, "iceCandidatePairs" finds its mapping and makes the same call, while "candidatePairs" has no entry and is ignored. If a future field were declared with a key that clashed with an existing one, the type would now refuse to initialise. Today the second case label would simply fail to compile only if it were identical, and any near miss between writer and reader would pass unnoticed.

Nothing outside the class should notice. ToJson and FromJson keep their signatures and still pass the same callbacks to JsonSerializer. The overridden SerializeProperties and DeserializeProperties keep theirs. The nested type and the static fields are private. The candidate helpers, Candidate.ToJsonArray, Candidate.FromJsonArray, CandidatePair.ToJsonArray and CandidatePair.FromJsonArray, are called exactly as before, just from inside the lambdas.

For tests, the most useful one is a round trip. Fill every member with distinct non-default values, serialise, deserialise, and compare each property, with the candidate arrays compared by length at least. A second test should serialise a fresh Request and assert that only the three delay keys plus the base keys appear, each delay written as zero. A third should feed a null-valued "delay" and expect InvalidOperationException to propagate, pinning the unchanged strict read. A fourth should feed an unknown key alongside known ones and assert the known ones still land.

@@ -6,6 +6,7 @@
  * candidate pair arrays are nested as JSON arrays through their own ToJsonArray and FromJsonArray
  * helpers.
  */
+using System;
 using System.Collections.Generic;
 using VALMEBEX.IceLink.CallStats.Data.Fabric;
 
@@ -37,6 +38,100 @@
 
 		#region Json
 
+		/// <summary>
+		/// Ties one JSON key to the property it carries: whether the property is set, how it is
+		/// written and how a raw value is read back into a request.
+		/// </summary>
+		private class PropertyMapping
+		{
+			internal string Key { get; private set; }
+
+			internal Func<Request, bool> IsSet { get; private set; }
+
+			internal Func<Request, string> Serialize { get; private set; }
+
+			internal Action<Request, string> Deserialize { get; private set; }
+
+			internal PropertyMapping(string key, Func<Request, bool> isSet, Func<Request, string> serialize, Action<Request, string> deserialize)
+			{
+				Key = key;
+				IsSet = isSet;
+				Serialize = serialize;
+				Deserialize = deserialize;
+			}
+		}
+
+		/// <summary>
+		/// Every key this class owns, declared once and listed in the order it is written.
+		/// Reference-typed members are written only when non-null, so an absent key on read leaves
+		/// them null. The three long delays are always written, with 0 when unset.
+		/// </summary>
+		private static readonly PropertyMapping[] PropertyMappings = new PropertyMapping[]
+		{
+			new PropertyMapping("originID",
+				r => r.OriginId != null,
+				r => JsonSerializer.SerializeString(r.OriginId),
+				(r, v) => r.OriginId = JsonSerializer.DeserializeString(v)),
+			new PropertyMapping("remoteID",
+				r => r.RemoteId != null,
+				r => JsonSerializer.SerializeString(r.RemoteId),
+				(r, v) => r.RemoteId = JsonSerializer.DeserializeString(v)),
+			// Delay needs no null check because a long cannot be null. DeserializeLong returns a
+			// nullable here; if it has no value, .Value throws InvalidOperationException and
+			// deserialization stops.
+			new PropertyMapping("delay",
+				r => true,
+				r => JsonSerializer.SerializeLong(r.Delay),
+				(r, v) => r.Delay = JsonSerializer.DeserializeLong(v).Value),
+			new PropertyMapping("connectionID",
+				r => r.ConnectionId != null,
+				r => JsonSerializer.SerializeString(r.ConnectionId),
+				(r, v) => r.ConnectionId = JsonSerializer.DeserializeString(v)),
+			new PropertyMapping("iceGatheringDelay",
+				r => true,
+				r => JsonSerializer.SerializeLong(r.IceGatheringDelay),
+				(r, v) => r.IceGatheringDelay = JsonSerializer.DeserializeLong(v).Value),
+			new PropertyMapping("iceConnectivityDelay",
+				r => true,
+				r => JsonSerializer.SerializeLong(r.IceConnectivityDelay),
+				(r, v) => r.IceConnectivityDelay = JsonSerializer.DeserializeLong(v).Value),
+			new PropertyMapping("fabricTransmissionDirection",
+				r => r.FabricTransmissionDirection != null,
+				r => JsonSerializer.SerializeString(r.FabricTransmissionDirection),
+				(r, v) => r.FabricTransmissionDirection = JsonSerializer.DeserializeString(v)),
+			new PropertyMapping("remoteEndpointType",
+				r => r.RemoteEndpointType != null,
+				r => JsonSerializer.SerializeString(r.RemoteEndpointType),
+				(r, v) => r.RemoteEndpointType = JsonSerializer.DeserializeString(v)),
+			new PropertyMapping("localIceCandidates",
+				r => r.LocalIceCandidates != null,
+				r => Candidate.ToJsonArray(r.LocalIceCandidates),
+				(r, v) => r.LocalIceCandidates = Candidate.FromJsonArray(v)),
+			new PropertyMapping("remoteIceCandidates",
+				r => r.RemoteIceCandidates != null,
+				r => Candidate.ToJsonArray(r.RemoteIceCandidates),
+				(r, v) => r.RemoteIceCandidates = Candidate.FromJsonArray(v)),
+			// The property CandidatePairs goes out under the key iceCandidatePairs.
+			new PropertyMapping("iceCandidatePairs",
+				r => r.CandidatePairs != null,
+				r => CandidatePair.ToJsonArray(r.CandidatePairs),
+				(r, v) => r.CandidatePairs = CandidatePair.FromJsonArray(v)),
+		};
+
+		// Must stay below PropertyMappings so that the array is filled before it is read here.
+		private static readonly Dictionary<string, PropertyMapping> PropertyMappingsByKey = BuildPropertyMappingsByKey();
+
+		private static Dictionary<string, PropertyMapping> BuildPropertyMappingsByKey()
+		{
+			Dictionary<string, PropertyMapping> byKey = new Dictionary<string, PropertyMapping>();
+			foreach (PropertyMapping mapping in PropertyMappings)
+			{
+				// Add rejects a repeated key, so a key declared twice fails as soon as the type is first used.
+				byKey.Add(mapping.Key, mapping);
+			}
+			return byKey;
+		}
+
 		internal string ToJson()
 		{
 			return ToJson(this);
@@ -62,88 +157,25 @@
 		}
 
 		/// <summary>
-		/// Reference-typed members are written only when non-null, so an absent key on read leaves
-		/// them null. The three long delays are always written, with 0 when unset.
+		/// Writes every key declared in PropertyMappings whose property is set, after the base keys.
 		/// </summary>
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
 		{
 			base.SerializeProperties(jsonObject);
-			if ((OriginId != null))
-			jsonObject["originID"] = JsonSerializer.SerializeString(OriginId);
-			if ((RemoteId != null))
-			jsonObject["remoteID"] = JsonSerializer.SerializeString(RemoteId);
-			// Delay needs no null check because a long cannot be null.
-			jsonObject["delay"] = JsonSerializer.SerializeLong(Delay);
-			if ((ConnectionId != null))
-			jsonObject["connectionID"] = JsonSerializer.SerializeString(ConnectionId);
-			jsonObject["iceGatheringDelay"] = JsonSerializer.SerializeLong(IceGatheringDelay);
-			jsonObject["iceConnectivityDelay"] = JsonSerializer.SerializeLong(IceConnectivityDelay);
-			if ((FabricTransmissionDirection != null))
-			jsonObject["fabricTransmissionDirection"] = JsonSerializer.SerializeString(FabricTransmissionDirection);
-			if ((RemoteEndpointType != null))
-			jsonObject["remoteEndpointType"] = JsonSerializer.SerializeString(RemoteEndpointType);
-			if ((LocalIceCandidates != null))
-			jsonObject["localIceCandidates"] = Candidate.ToJsonArray(LocalIceCandidates);
-			if ((RemoteIceCandidates != null))
-			jsonObject["remoteIceCandidates"] = Candidate.ToJsonArray(RemoteIceCandidates);
-			// The property CandidatePairs goes out under the key iceCandidatePairs, and the switch
-			// below must use the same key for a round trip.
-			if ((CandidatePairs != null))
-			jsonObject["iceCandidatePairs"] = CandidatePair.ToJsonArray(CandidatePairs);
+			foreach (PropertyMapping mapping in PropertyMappings)
+			{
+				if (mapping.IsSet(this))
+				jsonObject[mapping.Key] = mapping.Serialize(this);
+			}
 		}
 
 		protected override void DeserializeProperties(string key, string valueJson)
 		{
 			base.DeserializeProperties(key, valueJson);
 			// Keys not matched here are ignored by this class once the base class has seen them.
-			switch (key)
-			{
-				case "originID":
-				OriginId = JsonSerializer.DeserializeString(valueJson);
-				break;
-
-				case "remoteID":
-				RemoteId = JsonSerializer.DeserializeString(valueJson);
-				break;
-
-				case "delay":
-				// DeserializeLong returns a nullable here; if it has no value, .Value throws
-				// InvalidOperationException and deserialization stops.
-				Delay = JsonSerializer.DeserializeLong(valueJson).Value;
-				break;
-
-				case "connectionID":
-				ConnectionId = JsonSerializer.DeserializeString(valueJson);
-				break;
-
-				case "iceGatheringDelay":
-				IceGatheringDelay = JsonSerializer.DeserializeLong(valueJson).Value;
-				break;
-
-				case "iceConnectivityDelay":
-				IceConnectivityDelay = JsonSerializer.DeserializeLong(valueJson).Value;
-				break;
-
-				case "fabricTransmissionDirection":
-				FabricTransmissionDirection = JsonSerializer.DeserializeString(valueJson);
-				break;
-
-				case "remoteEndpointType":
-				RemoteEndpointType = JsonSerializer.DeserializeString(valueJson);
-				break;
-
-				case "localIceCandidates":
-				LocalIceCandidates = Candidate.FromJsonArray(valueJson);
-				break;
-
-				case "remoteIceCandidates":
-				RemoteIceCandidates = Candidate.FromJsonArray(valueJson);
-				break;
-
-				case "iceCandidatePairs":
-				CandidatePairs = CandidatePair.FromJsonArray(valueJson);
-				break;
-			}
+			PropertyMapping mapping;
+			if (key != null && PropertyMappingsByKey.TryGetValue(key, out mapping))
+			mapping.Deserialize(this, valueJson);
 		}
 
 		#endregion
